When the user-defined fields form is filled for a record, a date field shows text such as 03/05/2024 00:00:00: month first, with a meaningless midnight, whatever the user's or database's language. It is easily misread as 3 May and is unsafe to write back. Dates should appear in a compact, unambiguous notation, with a time only when there is one. All other values stay as they are.

LoadFromDataBase turns every non-null column value into text with Convert.ToString under the invariant culture. For strings and numbers that is a sensible neutral choice. For a DateTime it is not: the invariant culture writes month/day/year and always appends the time. A date column holding 5 March 2024 therefore reaches the form as "03/05/2024 00:00:00". Someone used to day-first dates reads that as 3 May, and the midnight part says nothing, because a pure date carries no time.

Display is only half of the concern. The text in these fields is probably also what gets written back when the record is saved, since the form deals in strings. If that string reaches the database as it stands, a day-first session either swaps day and month or rejects the value: "03/15/2024 00:00:00" has no valid reading there. I want text that means the same day under every language setting, and yyyyMMdd does that. It is also the usual neutral notation for dates on the platform.

I considered formatting with the user's current culture, which would look friendlier. It would make the same field read differently per workstation and leave the ambiguity in place for whatever consumes the text. The dashed year-month-day form is tempting too, but SQL Server's older datetime type can still interpret it by session language. So I keep the invariant culture and give only DateTime its own format, in a small private helper, FieldText, that the loading loop calls per field. The helper also takes over the null case, so the loop has a single expression for every value.

With the helper, 5 March 2024 at midnight becomes "20240305" instead of "03/05/2024 00:00:00". If a column does hold a time, dropping it would lose information on a later save, so 5 March 2024 14:30 becomes "20240305 14:30:00" where it is "03/05/2024 14:30:00" today. NULL still gives an empty string, and a decimal or a plain string still goes through the same Convert.ToString call, so its text does not move. Fractions of a second are absent from both the old and the new text.

The owner form calls LoadFromDataBase with a key and needs no change for that: the signature and the fill behaviour stay. What does change for it is the date text it later gets from the form. Any code there that parses the slash notation explicitly has to be checked, since a general DateTime.Parse does not accept eight bare digits. A test should load a record with a midnight date, a date with a time, a NULL date and a decimal, and pin the four resulting texts. Running it under a day-first culture as well would show that the result does not depend on the workstation.

@@ -93,10 +93,28 @@
                         + " WHERE " + BxCoreUtility.QDBColumnName(KeyColumn) + " = @k", "@k", key);
                     if (found.Rows.Count > 0)
                         foreach (string field in myItems.Keys)
-                            values[field] = found.Rows[0].IsNull(field) ? "" : System.Convert.ToString(found.Rows[0][field], System.Globalization.CultureInfo.InvariantCulture);
+                            values[field] = FieldText(found.Rows[0][field]);
                     tx.Commit();
                 }
             LoadDataToForm(values);
+        }
+
+        /// <summary>
+        /// The text a field shows for a value of the database: empty for NULL; a date as yyyyMMdd, which
+        /// means the same day under every language setting, followed by the time of day only when it has
+        /// one; anything else as its culture-independent text.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            if (value is System.DBNull)
+                return "";
+            if (value is System.DateTime)
+            {
+                System.DateTime date = (System.DateTime)value;
+                string format = date.TimeOfDay == System.TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss";
+                return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void FormEvent_FormClose(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
